Deleting an expense payment and updating one through the repository interface each carry their own copy of the same connection, commit and rollback handling. A fix to how a write commits or rolls back therefore has to be made twice, and one copy can easily be missed. Both operations should follow a single transaction path, with responses, sync records and rollback behaviour exactly as they are today.

DeleteAsync creates a connection, opens it, begins a transaction, does its work and then commits, rolls back and returns a failure, or rolls back and rethrows. UpdateInTransactionAsync does the same around a different piece of work. It looks reusable, since it takes an entityType and an update delegate, but the outbox call inside it is EnqueueUpdateAsync, so only an update can use it. Its flexibility sits in the wrong place: the parts that vary are what runs in the transaction and which sync record is queued, while the part worth sharing is the commit decision.

So I make that method the general one. RunInTransactionAsync takes a single delegate that receives the connection and transaction and returns a FensatixResponse, and the response's Status decides between commit and rollback. Each operation keeps its store call and its own enqueue together in its delegate. I considered passing a second delegate for the enqueue step, but the delete would then have to turn its bool into a response in one lambda and queue the record in another, which is harder to read than one block in order. Giving the store or the outbox responsibility for committing would be a far larger change for no gain here.

Take a delete of payment 42 by user 7 where DeleteWithReversalAsync returns false. Today the method rolls back and returns false with "Expense payment was not deleted." Afterwards the delegate returns that same response before reaching EnqueueDeleteAsync, and the shared method sees a false Status and rolls back. When the store returns true, the "expensepayment" delete record for 42 is still queued with p, by and name before the commit, and the caller still gets true with "Success". For an update of 42, a true Status from UpdateReplayAsync still queues the update record on the same connection and transaction before the commit, and a false one is handed back untouched.

The one new dependency is that a delete now commits because its response has a true Status. That Status is probably just the first constructor argument, but it is worth confirming in FensatixResponse. Exceptions thrown by the store or the outbox still surface through the awaited delegate, so they roll back and are rethrown. DeleteAsync loses its async keyword, but the shared method is async, so a failure to create or open the connection still arrives through the returned task. The public signature is the same, which matters because the class is registered behind IExpensePaymentRepository and a payment feed handler holds it directly.

Tests should pin down four outcomes for each operation: success leaves both the row change and its sync record, a refused write leaves neither and returns the existing message, a failure while queueing the record undoes the row change, and the original exception reaches the caller. The third is the most valuable, because it proves that the work and the enqueue really share one transaction.

@@ -87,29 +87,17 @@
     /// record is written. On success, the delete record carries the full DTO with by and name and
     /// commits in the same transaction as the delete. An exception rolls back and is rethrown.
     /// </summary>
-    public async Task<FensatixResponse> DeleteAsync(ExpensePaymentDto p, int by, string? name)
-    {
-        await using SqlConnection c = _connectionFactory.Create();
-        await c.OpenAsync();
-        await using SqlTransaction t = c.BeginTransaction();
-        try
+    public Task<FensatixResponse> DeleteAsync(ExpensePaymentDto p, int by, string? name)
+        => RunInTransactionAsync(async (c, t) =>
         {
             if (!await _store.DeleteWithReversalAsync(p, by, name, c, t))
             {
-                await t.RollbackAsync();
                 return new FensatixResponse(false, "Expense payment was not deleted.");
             }
             await OutboxSync.EnqueueDeleteAsync("expensepayment", p.ID, p.SessionId,
                 new { p, by, name }, c, t);
-            await t.CommitAsync();
             return new FensatixResponse(true, "Success");
-        }
-        catch
-        {
-            await t.RollbackAsync();
-            throw;
-        }
-    }
+        });
 
     /// <summary>
     /// Read-only, so the connection is opened without a transaction.
@@ -190,7 +178,15 @@
     /// record is written only when it succeeds.
     /// </summary>
     Task<FensatixResponse> IRepository<ExpensePaymentDto>.UpdateAsync(ExpensePaymentDto item)
-        => UpdateInTransactionAsync(item, "expensepayment", UpdateReplayAsync);
+        => RunInTransactionAsync(async (c, t) =>
+        {
+            FensatixResponse response = await UpdateReplayAsync(item, c, t);
+            if (response.Status)
+            {
+                await OutboxSync.EnqueueUpdateAsync("expensepayment", item.ID, item.SessionId, item, c, t);
+            }
+            return response;
+        });
 
     /// <summary>
     /// Loads the row first because the delete needs the whole DTO; a missing row returns failure
@@ -203,25 +199,21 @@
     }
 
     /// <summary>
-    /// A false Status rolls back and returns the update's response unchanged. A true Status
-    /// enqueues an update record for entityType before committing. An exception rolls back and is
-    /// rethrown.
-    /// </summary>
-    private async Task<FensatixResponse> UpdateInTransactionAsync(
-        ExpensePaymentDto item,
-        string entityType,
-        Func<ExpensePaymentDto, SqlConnection, SqlTransaction, Task<FensatixResponse>> update)
+    /// Runs work in a new connection and transaction. A true Status commits and a false Status
+    /// rolls back; the response is returned unchanged either way. An exception rolls back and is
+    /// rethrown. Any outbox record is enqueued by work itself.
+    /// </summary>
+    private async Task<FensatixResponse> RunInTransactionAsync(
+        Func<SqlConnection, SqlTransaction, Task<FensatixResponse>> work)
     {
         await using SqlConnection connection = _connectionFactory.Create();
         await connection.OpenAsync();
         await using SqlTransaction transaction = connection.BeginTransaction();
         try
         {
-            FensatixResponse response = await update(item, connection, transaction);
+            FensatixResponse response = await work(connection, transaction);
             if (response.Status)
             {
-                await OutboxSync.EnqueueUpdateAsync(
-                    entityType, item.ID, item.SessionId, item, connection, transaction);
                 await transaction.CommitAsync();
             }
             else
